The athletes API service spells out the same conversions in several places. The AthleteDetail mapping is copied into both the single-athlete read and the detailed list read. The AthleteItem mapping is copied into the team list and the group list. Every method also builds its route by hand from the base address, the API version and the team id. A fix to one copy can easily miss its twin, and the read paths would then disagree. Each conversion and the route prefix should exist once. Callers must see exactly the same requests and results as today.

Each public method in this service does the same few things. It checks its arguments, fetches the region's athletes base address through GetBaseUriAsync, and formats a URL of the form "{baseUri}/v2019q2/team/{teamRegion.TeamId}/…". It then calls PostAsync, GetAsync or DeleteAsync on the injected API service and converts between the cloud DTOs and the app's models. The conversions are written inline at the point of use. GetAthleteAsync and GetAthletesDetailedAsync each build an AthleteDetail field by field with twelve constructor arguments. GetAthletesAsync and GetAthletesBasedOnGroupAsync each build an AthleteItem from five fields. AddAthleteAsync builds an AthleteDTO with an object initializer.

The risk is drift between these copies. The AthleteDetail mapping has two easy-to-break details. A null DateOfBirth becomes DateTime.MinValue, and Sport is cast by number. Both copies must agree with the write path, which sends any birth date before 1900 as null. Today the comment in GetAthletesDetailedAsync promises "the same field mapping as GetAthleteAsync", and only a careful reader keeps that promise true. The four list reads also repeat the rule that a null or empty DTO list gives null. Each of those copies also returns a deferred Select.

The route prefix has the same problem on a smaller scale. Nine methods each contain the literal "/v2019q2/team/{teamRegion.TeamId}/" after the base address. That is nine places to touch if the version segment moves. It is also nine places where a typo would go unnoticed.

My plan is to move each conversion into one private static helper. The helpers are ToAthleteDTO for the write, ToAthleteDetail and ToAthleteItem for the reads, and ToAthleteGroupDTO and ToAthleteGroupItem for groups. A small generic helper, MapNonEmpty, captures the "null or empty list gives null, otherwise a deferred Select" rule once. A private GetTeamRouteAsync awaits GetBaseUriAsync and appends "/v2019q2/team/{TeamId}/" plus a relative path. Each public method then reduces to its guard, one route lookup, one API call and one mapping call.

The code already suggests another shape: a fully generic "get and map" helper that also wraps the GetAsync call. I decide against it. The four list reads pass different things as the second argument. GetAthleteGroupsAsync, GetAthletesAsync and GetAthletesDetailedAsync forward the caller's apiResponse, and GetAthletesBasedOnGroupAsync passes null. Every call also passes its own nameof for the API service to use. Folding the call into a helper would mean threading all of that through and would hide which argument each method passes. Keeping the API call visible in each method and sharing only the mapping and the route seems the better balance.

ToAthleteDetail needs the team id, because TeamId comes from the request and not from the DTO. I pass the TeamRegion itself rather than its TeamId. That way the helper does not depend on the exact type of TeamId, and it reads the value exactly where the inline code did. In GetAthletesDetailedAsync the lambda given to MapNonEmpty captures teamRegion, just as the old Select lambda did. The value is still read lazily, on enumeration.

Behaviour must stay identical, so I check the subtle points. In AddAthleteAsync the DTO is built before the base address lookup, so a mapping failure happens before any configuration call. I keep that order by calling ToAthleteDTO before GetTeamRouteAsync. The one known failure is an AthleteDetail whose AthleteGroups is null, where ToArray throws. GetAthleteAsync still returns null for a null DTO. I write it as a conditional expression instead of an if followed by return null, with the same outcome.

MapNonEmpty returns dtos.Select(map), so the result stays deferred. The mapping still runs on each enumeration and creates new items every time. I move that remark from GetAthleteGroupsAsync into the helper's summary, because it now applies to all four list reads. Materialising the lists would be a separate change that callers could notice, so I leave it out.

The routes must come out character for character as before. Take GetAthleteAsync with an athlete id G and a region whose configuration returns base address B. Today the URL is "B/v2019q2/team/T/athlete/G", where T is teamRegion.TeamId. With the new helper the relative path is "athlete/G", formatted by interpolation exactly as before, and the helper prefixes "B/v2019q2/team/T/". The result is the same string. The same holds for "group/{id}", "groups", "athletes", "athletes/detailed", "group/{id}/athletes" and the two delete routes.

A second example covers the mapping. Say the detailed list holds one DTO with DateOfBirth null, Sex Female, HeightInCM 180.5, WeightInKG 75.0 and Sport 3. Both the current inline code and ToAthleteDetail give BirthDate DateTime.MinValue, Sex Female by name, Height 180.5m, Weight 75.0m and Sport cast from 3. Posting that AthleteDetail back through AddAthleteAsync still yields DateOfBirth null, because year 1 is below 1900, and the doubles 180.5 and 75.0.

Several comments move with the code they describe. They must stay true in their new homes. The round-trip note about years before 1900 moves to ToAthleteDTO's summary. The MinValue and TeamId note moves to ToAthleteDetail's summary. ToSexModel's summary says it is "used by both read paths that build AthleteDetail". That becomes inaccurate, since only ToAthleteDetail calls it now, so I reword it. The comment in RemoveAthleteAsync about sharing the athlete route with AddAthleteAsync and GetAthleteAsync stays true, because all three pass "athlete/{id}". GetBaseUriAsync's remark that its address prefixes every route built here also stays true, now through GetTeamRouteAsync. The file header still correctly describes routes under /v2019q2/team/{TeamId}.

For lambdas versus method groups in the Select calls, I use lambdas throughout. A method group passed to MapNonEmpty would probably infer fine. But ToAthleteDetail needs a second argument anyway, and a lambda reads the same in every read.

Callers see no difference. The interface members, signatures, return values, the null and false results for bad input, the log texts and the nameof values passed to the API service are all unchanged. The singleton registration of CloudAthleteApiService against ICloudAthleteApiService keeps resolving to the same type with the same constructor.

Tests should pin down the exact URL each public method passes to a fake IApiService, for a known base address and team id, before and after. They should cover the detailed and single reads producing equal AthleteDetail values for the same DTO, including the null birth date and an out-of-range Sport number. They should check that the list reads return null for both a null list and an empty list. They should also confirm that AddAthleteAsync with an athlete whose birth year is 1899 sends a null DateOfBirth.

@@ -41,12 +41,218 @@
 				return false;
 			}
 
-			// Birth dates before year 1900 are sent as null. One such date is the
-			// DateTime.MinValue that the read methods use for a missing date, so a missing date
-			// stays missing after a read-then-write round trip. Weight and height go from decimal
-			// to double. Sport is cast by its underlying number, so the two Sport enums must keep
-			// matching values.
-			var athleteDTO = new AthleteDTO()
+			// The DTO is built before the address lookup, so a mapping failure happens before any
+			// configuration call.
+			var athleteDTO = ToAthleteDTO(athlete);
+
+			// The base address is looked up per call from the region code, so teams in different
+			// regions are sent to different base addresses.
+			var route = await GetTeamRouteAsync(teamRegion, $"athlete/{athlete.Id}").ConfigureAwait(false);
+			return await this.apiService.PostAsync(
+				route,
+				athleteDTO,
+				true,
+				nameof(AddAthleteAsync), teamRegion.RegionCode).ConfigureAwait(false);
+		}
+
+		public async Task<bool> AddAthleteGroupAsync(AthleteGroupItem group, TeamRegion teamRegion)
+		{
+			if ((group == null) || !teamRegion.IsValid)
+			{
+				Log.Warning("AddAthleteGroupAsync: Parameters are invalid");
+				return false;
+			}
+
+			AthleteGroupDTO athleteGroupDTO = ToAthleteGroupDTO(group);
+
+			var route = await GetTeamRouteAsync(teamRegion, $"group/{group.Id}").ConfigureAwait(false);
+			return await this.apiService.PostAsync(
+				route,
+				athleteGroupDTO,
+				true,
+				nameof(AddAthleteGroupAsync), teamRegion.RegionCode).ConfigureAwait(false);
+		}
+
+		public async Task<AthleteDetail> GetAthleteAsync(Guid athleteId, TeamRegion teamRegion)
+		{
+			if ((athleteId == Guid.Empty) || !teamRegion.IsValid)
+			{
+				Log.Warning("GetAthleteAsync: Parameters are invalid");
+				return null;
+			}
+
+			var route = await GetTeamRouteAsync(teamRegion, $"athlete/{athleteId}").ConfigureAwait(false);
+			AthleteDTO athleteDTO = await apiService.GetAsync<AthleteDTO>(
+				route,
+				null,
+				nameof(GetAthleteAsync), teamRegion.RegionCode).ConfigureAwait(false);
+
+			// A null DTO gives null, which is the same result as invalid arguments, so callers
+			// cannot tell the two cases apart by the return value.
+			return (athleteDTO != null) ? ToAthleteDetail(athleteDTO, teamRegion) : null;
+		}
+
+		public async Task<IEnumerable<AthleteGroupItem>> GetAthleteGroupsAsync(TeamRegion teamRegion, ApiResponse apiResponse = null)
+		{
+			if (!teamRegion.IsValid)
+			{
+				Log.Warning("GetAthleteGroupsAsync: Parameters are invalid");
+				return null;
+			}
+
+			var route = await GetTeamRouteAsync(teamRegion, "groups").ConfigureAwait(false);
+			// The caller's optional apiResponse is passed through to the API service.
+			// GetAthleteAsync and GetAthletesBasedOnGroupAsync pass null instead.
+			List<AthleteGroupDTO> athleteGroupsDTO = await apiService.GetAsync<List<AthleteGroupDTO>>(
+				route, apiResponse,
+				nameof(GetAthleteGroupsAsync), teamRegion.RegionCode).ConfigureAwait(false);
+
+			// A null result and an empty list both produce null, so an empty team and a failed
+			// request look the same to the caller.
+			return MapNonEmpty(athleteGroupsDTO, r => ToAthleteGroupItem(r));
+		}
+
+		public async Task<IEnumerable<AthleteItem>> GetAthletesAsync(TeamRegion teamRegion, ApiResponse apiResponse = null)
+		{
+			if (!teamRegion.IsValid)
+			{
+				Log.Warning("GetAthletesAsync: Parameters are invalid");
+				return null;
+			}
+
+			var route = await GetTeamRouteAsync(teamRegion, "athletes").ConfigureAwait(false);
+			List<AthleteItemDTO> athletesDTO = await apiService.GetAsync<List<AthleteItemDTO>>(
+				route, apiResponse,
+				nameof(GetAthletesAsync), teamRegion.RegionCode).ConfigureAwait(false);
+
+			// Maps to the lighter AthleteItem. GetAthletesDetailedAsync returns the full records
+			// from a separate route.
+			return MapNonEmpty(athletesDTO, x => ToAthleteItem(x));
+		}
+
+		public async Task<IEnumerable<AthleteDetail>> GetAthletesDetailedAsync(TeamRegion teamRegion, ApiResponse apiResponse = null)
+		{
+			if (!teamRegion.IsValid)
+			{
+				Log.Warning("GetAthletesDetailedAsync: Parameters are invalid");
+				return null;
+			}
+
+			var route = await GetTeamRouteAsync(teamRegion, "athletes/detailed").ConfigureAwait(false);
+			List<AthleteDTO> athletesDTO = await apiService.GetAsync<List<AthleteDTO>>(
+				route, apiResponse,
+				nameof(GetAthletesDetailedAsync), teamRegion.RegionCode).ConfigureAwait(false);
+
+			// Goes through the same ToAthleteDetail as GetAthleteAsync, so both reads share the
+			// MinValue substitute for a missing birth date and the numeric Sport cast.
+			return MapNonEmpty(athletesDTO, x => ToAthleteDetail(x, teamRegion));
+		}
+
+		public async Task<IEnumerable<AthleteItem>> GetAthletesBasedOnGroupAsync(AthleteGroupItem group, TeamRegion teamRegion)
+		{
+			if ((group == null) || !teamRegion.IsValid)
+			{
+				Log.Warning("GetAthletesBasedOnGroupAsync: Parameters are invalid");
+				return null;
+			}
+
+			// Only the group's Id goes into the route; its Name plays no part in this request.
+			var route = await GetTeamRouteAsync(teamRegion, $"group/{group.Id}/athletes").ConfigureAwait(false);
+			List<AthleteItemDTO> athletesDTO = await apiService.GetAsync<List<AthleteItemDTO>>(
+				route, null,
+				nameof(GetAthletesBasedOnGroupAsync), teamRegion.RegionCode).ConfigureAwait(false);
+
+			return MapNonEmpty(athletesDTO, r => ToAthleteItem(r));
+		}
+
+		public async Task<bool> RemoveAthleteAsync(Guid athleteId, TeamRegion teamRegion)
+		{
+			if ((athleteId == Guid.Empty) || !teamRegion.IsValid)
+			{
+				Log.Warning("RemoveAthleteAsync: Parameters are invalid");
+				return false;
+			}
+
+			// Uses the same athlete route as AddAthleteAsync and GetAthleteAsync, differing only
+			// in the HTTP method.
+			var route = await GetTeamRouteAsync(teamRegion, $"athlete/{athleteId}").ConfigureAwait(false);
+			return await this.apiService.DeleteAsync(
+				route,
+				true,
+				nameof(RemoveAthleteAsync), teamRegion.RegionCode).ConfigureAwait(false);
+		}
+
+		public async Task<bool> RemoveAthleteGroupAsync(Guid athleteGroupId, TeamRegion teamRegion)
+		{
+			if ((athleteGroupId == Guid.Empty) || !teamRegion.IsValid)
+			{
+				Log.Warning("RemoveAthleteGroupAsync: Parameters are invalid");
+				return false;
+			}
+
+			var route = await GetTeamRouteAsync(teamRegion, $"group/{athleteGroupId}").ConfigureAwait(false);
+			return await this.apiService.DeleteAsync(
+				route,
+				true,
+				nameof(RemoveAthleteGroupAsync), teamRegion.RegionCode).ConfigureAwait(false);
+		}
+
+		#region Helper Methods
+		/// <summary>
+		/// Converts by name rather than by number: the model value's name is parsed
+		/// case-insensitively into the DTO enum. Renaming a member in either enum therefore breaks
+		/// the mapping, even if the numeric values still line up.
+		/// </summary>
+		private static Sex ToSexDTO(Models.Enums.Sex sex)
+		{
+			Sex sexDTO = Sex.Unknown;
+			Enum.TryParse<Sex>(sex.ToString(), true, out sexDTO);
+
+			return sexDTO;
+		}
+
+		/// <summary>
+		/// The inverse of ToSexDTO, used by ToAthleteDetail, which both read paths that build
+		/// AthleteDetail go through.
+		/// </summary>
+		private static Models.Enums.Sex ToSexModel(Sex sexDTO)
+		{
+			Models.Enums.Sex sex = Models.Enums.Sex.Unknown;
+			Enum.TryParse<Models.Enums.Sex>(sexDTO.ToString(), true, out sex);
+
+			return sex;
+		}
+
+		/// <summary>
+		/// Fetches the region's configuration on every call, since this class keeps no cache. Its
+		/// AthletesApiBaseAddress is the prefix for every route built here.
+		/// </summary>
+		private async Task<string> GetBaseUriAsync(string regionCode)
+		{
+			await Task.Delay(1).ConfigureAwait(false);
+			return (await this.apiConfigurationService.GetConfigForRegionAsync(regionCode).ConfigureAwait(false)).AthletesApiBaseAddress;
+		}
+
+		/// <summary>
+		/// Joins the region's athletes base address, the API version and the team segment with a
+		/// path relative to the team, so every request names its resource in one short string.
+		/// </summary>
+		private async Task<string> GetTeamRouteAsync(TeamRegion teamRegion, string relativePath)
+		{
+			var baseUri = await GetBaseUriAsync(teamRegion.RegionCode).ConfigureAwait(false);
+			return $"{baseUri}/v2019q2/team/{teamRegion.TeamId}/{relativePath}";
+		}
+
+		/// <summary>
+		/// Builds the wire form of an athlete for AddAthleteAsync. Birth dates before year 1900
+		/// are sent as null. One such date is the DateTime.MinValue that ToAthleteDetail uses for
+		/// a missing date, so a missing date stays missing after a read-then-write round trip.
+		/// Weight and height go from decimal to double. Sport is cast by its underlying number,
+		/// so the two Sport enums must keep matching values.
+		/// </summary>
+		private static AthleteDTO ToAthleteDTO(AthleteDetail athlete)
+		{
+			return new AthleteDTO()
 			{
 				Id = athlete.Id,
 				FamilyName = athlete.FamilyName,
@@ -59,264 +265,73 @@
 				SportSpecificPosition = athlete.SportSpecificPosition,
 				AthleteGroups = athlete.AthleteGroups.ToArray()
 			};
-
-			// The base address is looked up per call from the region code, so teams in different
-			// regions are sent to different base addresses.
-			var baseUri = await GetBaseUriAsync(teamRegion.RegionCode).ConfigureAwait(false);
-			return await this.apiService.PostAsync(
-				$"{baseUri}/v2019q2/team/{teamRegion.TeamId}/athlete/{athlete.Id}",
-				athleteDTO,
-				true,
-				nameof(AddAthleteAsync), teamRegion.RegionCode).ConfigureAwait(false);
-		}
-
-		public async Task<bool> AddAthleteGroupAsync(AthleteGroupItem group, TeamRegion teamRegion)
-		{
-			if ((group == null) || !teamRegion.IsValid)
-			{
-				Log.Warning("AddAthleteGroupAsync: Parameters are invalid");
-				return false;
-			}
-
-			AthleteGroupDTO athleteGroupDTO = new AthleteGroupDTO()
+		}
+
+		/// <summary>
+		/// The one mapping from AthleteDTO to AthleteDetail, used by GetAthleteAsync and
+		/// GetAthletesDetailedAsync. A null DateOfBirth becomes DateTime.MinValue, which
+		/// ToAthleteDTO turns back into null because year 1 is below 1900. TeamId comes from the
+		/// request, not from the DTO.
+		/// </summary>
+		private static AthleteDetail ToAthleteDetail(AthleteDTO athleteDTO, TeamRegion teamRegion)
+		{
+			return new AthleteDetail(
+				athleteDTO.Id,
+				athleteDTO.GivenName,
+				athleteDTO.FamilyName,
+				athleteDTO.AthleteGroups,
+				teamRegion.TeamId,
+				athleteDTO.DateOfBirth.HasValue ? athleteDTO.DateOfBirth.Value : DateTime.MinValue,
+				ToSexModel(athleteDTO.Sex),
+				(decimal)athleteDTO.HeightInCM,
+				(decimal)athleteDTO.WeightInKG,
+				athleteDTO.SportSpecificPosition,
+				(Models.Enums.Sport)athleteDTO.Sport,
+				athleteDTO.FullName);
+		}
+
+		/// <summary>
+		/// Maps to the lighter AthleteItem, which takes id, names, groups and Name. Used by both
+		/// the team list and the group list.
+		/// </summary>
+		private static AthleteItem ToAthleteItem(AthleteItemDTO athleteItemDTO)
+		{
+			return new AthleteItem(
+				athleteItemDTO.Id,
+				athleteItemDTO.GivenName,
+				athleteItemDTO.FamilyName,
+				athleteItemDTO.AthleteGroups,
+				athleteItemDTO.Name);
+		}
+
+		private static AthleteGroupDTO ToAthleteGroupDTO(AthleteGroupItem group)
+		{
+			return new AthleteGroupDTO()
 			{
 				Id = group.Id,
 				Name = group.Name
 			};
-
-			var baseUri = await GetBaseUriAsync(teamRegion.RegionCode).ConfigureAwait(false);
-			return await this.apiService.PostAsync(
-				$"{baseUri}/v2019q2/team/{teamRegion.TeamId}/group/{group.Id}",
-				athleteGroupDTO,
-				true,
-				nameof(AddAthleteGroupAsync), teamRegion.RegionCode).ConfigureAwait(false);
-		}
-
-		public async Task<AthleteDetail> GetAthleteAsync(Guid athleteId, TeamRegion teamRegion)
-		{
-			if ((athleteId == Guid.Empty) || !teamRegion.IsValid)
-			{
-				Log.Warning("GetAthleteAsync: Parameters are invalid");
-				return null;
-			}
-
-			var baseUri = await GetBaseUriAsync(teamRegion.RegionCode).ConfigureAwait(false);
-			AthleteDTO athleteDTO = await apiService.GetAsync<AthleteDTO>(
-				$"{baseUri}/v2019q2/team/{teamRegion.TeamId}/athlete/{athleteId}",
-				null,
-				nameof(GetAthleteAsync), teamRegion.RegionCode).ConfigureAwait(false);
-
-			// A null DTO gives null, which is the same result as invalid arguments, so callers
-			// cannot tell the two cases apart by the return value.
-			if (athleteDTO != null)
-			{
-				// A null DateOfBirth becomes DateTime.MinValue, which AddAthleteAsync turns back
-				// into null because year 1 is below 1900. TeamId comes from the request, not from
-				// the DTO.
-				return new AthleteDetail(
-					athleteDTO.Id,
-					athleteDTO.GivenName,
-					athleteDTO.FamilyName,
-					athleteDTO.AthleteGroups,
-					teamRegion.TeamId,
-					athleteDTO.DateOfBirth.HasValue ? athleteDTO.DateOfBirth.Value : DateTime.MinValue,
-					ToSexModel(athleteDTO.Sex),
-					(decimal)athleteDTO.HeightInCM,
-					(decimal)athleteDTO.WeightInKG,
-					athleteDTO.SportSpecificPosition,
-					(Models.Enums.Sport)athleteDTO.Sport,
-					athleteDTO.FullName);
-			}
+		}
+
+		private static AthleteGroupItem ToAthleteGroupItem(AthleteGroupDTO athleteGroupDTO)
+		{
+			return new AthleteGroupItem { Id = athleteGroupDTO.Id, Name = athleteGroupDTO.Name };
+		}
+
+		/// <summary>
+		/// Shared by every list read: a null or empty DTO list gives null, so an empty team and a
+		/// failed request look the same to the caller. Select is deferred: the mapping runs only
+		/// when the caller enumerates the result, and runs again on each enumeration, creating
+		/// new items every time.
+		/// </summary>
+		private static IEnumerable<TModel> MapNonEmpty<TDto, TModel>(List<TDto> dtos, Func<TDto, TModel> map)
+		{
+			if ((dtos != null) && (dtos.Any()))
+			{
+				return dtos.Select(map);
+			}
+
 			return null;
-		}
-
-		public async Task<IEnumerable<AthleteGroupItem>> GetAthleteGroupsAsync(TeamRegion teamRegion, ApiResponse apiResponse = null)
-		{
-			if (!teamRegion.IsValid)
-			{
-				Log.Warning("GetAthleteGroupsAsync: Parameters are invalid");
-				return null;
-			}
-
-			var baseUri = await GetBaseUriAsync(teamRegion.RegionCode).ConfigureAwait(false);
-			// The caller's optional apiResponse is passed through to the API service.
-			// GetAthleteAsync and GetAthletesBasedOnGroupAsync pass null instead.
-			List<AthleteGroupDTO> athleteGroupsDTO = await apiService.GetAsync<List<AthleteGroupDTO>>(
-				$"{baseUri}/v2019q2/team/{teamRegion.TeamId}/groups", apiResponse,
-				nameof(GetAthleteGroupsAsync), teamRegion.RegionCode).ConfigureAwait(false);
-
-			// A null result and an empty list both produce null, so an empty team and a failed
-			// request look the same to the caller.
-			if ((athleteGroupsDTO != null) && (athleteGroupsDTO.Any()))
-			{
-				// Select is deferred: the mapping runs only when the caller enumerates the result,
-				// and runs again on each enumeration, creating new items every time.
-				return athleteGroupsDTO.Select(r => new AthleteGroupItem { Id = r.Id, Name = r.Name });
-			}
-
-			return null;
-		}
-
-		public async Task<IEnumerable<AthleteItem>> GetAthletesAsync(TeamRegion teamRegion, ApiResponse apiResponse = null)
-		{
-			if (!teamRegion.IsValid)
-			{
-				Log.Warning("GetAthletesAsync: Parameters are invalid");
-				return null;
-			}
-
-			var baseUri = await GetBaseUriAsync(teamRegion.RegionCode).ConfigureAwait(false);
-			List<AthleteItemDTO> athletesDTO = await apiService.GetAsync<List<AthleteItemDTO>>(
-				$"{baseUri}/v2019q2/team/{teamRegion.TeamId}/athletes", apiResponse,
-				nameof(GetAthletesAsync), teamRegion.RegionCode).ConfigureAwait(false);
-
-			if ((athletesDTO != null) && (athletesDTO.Any()))
-			{
-				// Maps to the lighter AthleteItem, which takes id, names, groups and Name.
-				// GetAthletesDetailedAsync returns the full records from a separate route.
-				return athletesDTO.Select(x =>
-					new AthleteItem(
-						x.Id,
-						x.GivenName,
-						x.FamilyName,
-						x.AthleteGroups,
-						x.Name)
-				);
-			}
-
-			return null;
-		}
-
-		public async Task<IEnumerable<AthleteDetail>> GetAthletesDetailedAsync(TeamRegion teamRegion, ApiResponse apiResponse = null)
-		{
-			if (!teamRegion.IsValid)
-			{
-				Log.Warning("GetAthletesDetailedAsync: Parameters are invalid");
-				return null;
-			}
-
-			var baseUri = await GetBaseUriAsync(teamRegion.RegionCode).ConfigureAwait(false);
-			List<AthleteDTO> athletesDTO = await apiService.GetAsync<List<AthleteDTO>>(
-				$"{baseUri}/v2019q2/team/{teamRegion.TeamId}/athletes/detailed", apiResponse,
-				nameof(GetAthletesDetailedAsync), teamRegion.RegionCode).ConfigureAwait(false);
-
-			if ((athletesDTO != null) && (athletesDTO.Any()))
-			{
-				// Uses the same field mapping as GetAthleteAsync, including the MinValue
-				// substitute for a missing birth date and the numeric Sport cast.
-				return athletesDTO.Select(x =>
-					new AthleteDetail(
-						x.Id,
-						x.GivenName,
-						x.FamilyName,
-						x.AthleteGroups,
-						teamRegion.TeamId,
-						x.DateOfBirth.HasValue ? x.DateOfBirth.Value : DateTime.MinValue,
-						ToSexModel(x.Sex),
-						(decimal)x.HeightInCM,
-						(decimal)x.WeightInKG,
-						x.SportSpecificPosition,
-						(Models.Enums.Sport)x.Sport,
-						x.FullName)
-				);
-			}
-
-			return null;
-		}
-
-		public async Task<IEnumerable<AthleteItem>> GetAthletesBasedOnGroupAsync(AthleteGroupItem group, TeamRegion teamRegion)
-		{
-			if ((group == null) || !teamRegion.IsValid)
-			{
-				Log.Warning("GetAthletesBasedOnGroupAsync: Parameters are invalid");
-				return null;
-			}
-
-			var baseUri = await GetBaseUriAsync(teamRegion.RegionCode).ConfigureAwait(false);
-			// Only the group's Id goes into the route; its Name plays no part in this request.
-			List<AthleteItemDTO> athletesDTO = await apiService.GetAsync<List<AthleteItemDTO>>(
-				$"{baseUri}/v2019q2/team/{teamRegion.TeamId}/group/{group.Id}/athletes", null,
-				nameof(GetAthletesBasedOnGroupAsync), teamRegion.RegionCode).ConfigureAwait(false);
-
-			if ((athletesDTO != null) && (athletesDTO.Any()))
-			{
-				return athletesDTO.Select(r => new AthleteItem(
-					r.Id,
-					r.GivenName,
-					r.FamilyName,
-					r.AthleteGroups,
-					r.Name)
-				);
-			}
-
-			return null;
-		}
-
-		public async Task<bool> RemoveAthleteAsync(Guid athleteId, TeamRegion teamRegion)
-		{
-			if ((athleteId == Guid.Empty) || !teamRegion.IsValid)
-			{
-				Log.Warning("RemoveAthleteAsync: Parameters are invalid");
-				return false;
-			}
-
-			var baseUri = await GetBaseUriAsync(teamRegion.RegionCode).ConfigureAwait(false);
-			// Uses the same athlete route as AddAthleteAsync and GetAthleteAsync, differing only
-			// in the HTTP method.
-			return await this.apiService.DeleteAsync(
-				$"{baseUri}/v2019q2/team/{teamRegion.TeamId}/athlete/{athleteId}",
-				true,
-				nameof(RemoveAthleteAsync), teamRegion.RegionCode).ConfigureAwait(false);
-		}
-
-		public async Task<bool> RemoveAthleteGroupAsync(Guid athleteGroupId, TeamRegion teamRegion)
-		{
-			if ((athleteGroupId == Guid.Empty) || !teamRegion.IsValid)
-			{
-				Log.Warning("RemoveAthleteGroupAsync: Parameters are invalid");
-				return false;
-			}
-
-			var baseUri = await GetBaseUriAsync(teamRegion.RegionCode).ConfigureAwait(false);
-			return await this.apiService.DeleteAsync(
-				$"{baseUri}/v2019q2/team/{teamRegion.TeamId}/group/{athleteGroupId}",
-				true,
-				nameof(RemoveAthleteGroupAsync), teamRegion.RegionCode).ConfigureAwait(false);
-		}
-
-		#region Helper Methods
-		/// <summary>
-		/// Converts by name rather than by number: the model value's name is parsed
-		/// case-insensitively into the DTO enum. Renaming a member in either enum therefore breaks
-		/// the mapping, even if the numeric values still line up.
-		/// </summary>
-		private static Sex ToSexDTO(Models.Enums.Sex sex)
-		{
-			Sex sexDTO = Sex.Unknown;
-			Enum.TryParse<Sex>(sex.ToString(), true, out sexDTO);
-
-			return sexDTO;
-		}
-
-		/// <summary>
-		/// The inverse of ToSexDTO, used by both read paths that build AthleteDetail.
-		/// </summary>
-		private static Models.Enums.Sex ToSexModel(Sex sexDTO)
-		{
-			Models.Enums.Sex sex = Models.Enums.Sex.Unknown;
-			Enum.TryParse<Models.Enums.Sex>(sexDTO.ToString(), true, out sex);
-
-			return sex;
-		}
-
-		/// <summary>
-		/// Fetches the region's configuration on every call, since this class keeps no cache. Its
-		/// AthletesApiBaseAddress is the prefix for every route built here.
-		/// </summary>
-		private async Task<string> GetBaseUriAsync(string regionCode)
-		{
-			await Task.Delay(1).ConfigureAwait(false);
-			return (await this.apiConfigurationService.GetConfigForRegionAsync(regionCode).ConfigureAwait(false)).AthletesApiBaseAddress;
 		}
 		#endregion
 
